DataListView always fills from the first table of its DataSet, so a caller whose rows sit in another table has no way to show them. Let callers choose the table by name, keep the first table as the default, and fail clearly when no table has that name.

GetDataTable already has two paths. When mstrDataMember is not empty it looks the table up by name, otherwise it returns mobjDataSource.Tables[0]. The lookup half is written, but callers have no public way to supply the name, so only the Tables[0] path ever matters to them. With a DataSet holding ORDERS and then ITEMS, the view shows ORDERS, and the only way to get ITEMS is to rearrange or copy the data first.

The smallest fit is a write-only DataMember property beside IconField, which is also a plain setter over a private string. I could make it reload the view when it changes, but IconField does not do that, and a reload there would need a data source to be present already. So the rule is the same as for IconField: set it first, then assign DataSource. Setting it later has no effect until the next assignment. I treat null as empty, because the comparison in GetDataTable is against string.Empty only and a null would otherwise take the lookup path.

Opening that path exposes a weakness in it. Indexing Tables with an unknown name does not throw; it gives null, and the method hands that null back. The try block around the lookup does not help, since nothing is raised. The failure would then probably appear as a NullReferenceException further into loading, saying nothing about the name. I want GetDataTable to throw an ArgumentException that quotes the name instead. Its comment says a missing name yields null, so that has to change too.

For the example DataSet, DataMember set to "ITEMS" makes GetDataTable return the ITEMS table. With "ITEM" the lookup gives null today and an ArgumentException naming 'ITEM' afterwards. Existing callers set IconField and DataSource and never a table name, so they still get Tables[0]. Tests should pin down the named table, the default, null behaving like empty, and the exception for an unknown name.

@@ -47,6 +47,14 @@
                 mobjDataSource = value;
                 LoadData();
             }
+        }
+
+        /// <summary>
+        /// Names the table to show. Empty or null means the first table. Like IconField, it must
+        /// be set before DataSource, because the table is picked while the view loads.
+        /// </summary>
+        public string DataMember {
+            set { mstrDataMember = value ?? string.Empty; }
         }
 
         public string IconField {
@@ -159,8 +167,8 @@
 
         /// <summary>
         /// Picks the table named by mstrDataMember when it is set, otherwise the first table. A
-        /// missing name yields null, and a DataSet with no tables makes Tables[0] throw
-        /// IndexOutOfRangeException.
+        /// name that matches no table throws ArgumentException, and a DataSet with no tables makes
+        /// Tables[0] throw IndexOutOfRangeException.
         /// </summary>
         private System.Data.DataTable GetDataTable() {
             System.Data.DataTable objDataTable;
@@ -173,6 +181,11 @@
             } else {
                 return mobjDataSource.Tables[0];
             }
+            // The Tables indexer returns null for an unknown name instead of throwing.
+            if (objDataTable == null) {
+                throw new ArgumentException(
+                    "The DataSet has no table named '" + mstrDataMember + "'.");
+            }
             return objDataTable;
         }
 
